A Zast record carries its order period, its delivery period and an availability end as nullable dates, but it cannot say whether the article is orderable, deliverable or available on a given day. Anyone who needs that must compare the dates by hand and decide alone what a missing bound means and whether the last day still counts.

The record should answer these three questions for any day. The first and last day count in full, a single missing bound leaves that side open, and a record without any relevant date must be recognisable as unknown, not reported as yes or no. Existing properties keep their behaviour.

Zast stores the order and delivery periods twice, once as strings and once as DateTime? values, and its own comments say that setting one form never changes the other. Next to those sits zast_verfuegbar_bis, also a DateTime?. All of these are plain auto-properties. The class holds what is needed to decide whether an article can be ordered on a certain day, but it leaves the decision to whoever reads the record.

That decision is easy to get slightly wrong. A lifted comparison such as `stichtag <= zast_bestellbar_bis_date` yields false when the bound is null, so an article with no end date looks as if it could never be ordered. The same comparison also drops most of the last day: a bound stored as 31 March at midnight is already earlier than 31 March at 14:30. The rule belongs beside the dates, stated once.

I add three methods, IstBestellbarAm, IstLieferbarAm and IstVerfuegbarAm, each taking the day in question. They are methods and not computed properties because they need that day as input, and because a caller should be able to ask about a future day as well as today. Reading the clock inside the record would make the answer harder to test and would hide which day was meant. All three go through one private static helper, LiegtImZeitraum, so the treatment of bounds cannot drift apart between ordering and delivery. For availability there is only an end, so that method passes null as the start.

The return type is bool? on purpose. The date form is filled independently of the strings, so both dates can be null while the strings still hold a period; ZastMapper, for one, passes zast_bestellbar_von and zast_bestellbar_bis as parameters in their string form. Answering true there would claim something the record does not know, and answering false would block an article for lack of data. Null says unknown and makes the caller choose, which fits how the date properties already treat a value that is not set.

I considered falling back to the strings when the dates are missing. Nothing in these properties fixes a format for them, so parsing would mean guessing, and a wrong guess would produce a confident wrong answer. The comments on the string periods, on zast_verfuegbar_bis and on the date properties therefore have to say which values the new methods read and what null means. I also keep zast_verfuegbar_bis out of the order and delivery answers: whether an expired availability should stop ordering is a business rule the class does not state, and a caller can combine the results if that is wanted.

Take an order period from 1 March 2024 to 31 March 2024, both at midnight, and ask about 31 March 2024 at 14:30. Today the record only hands out the two dates, and a direct comparison with the end gives false. With IstBestellbarAm both sides are reduced to their date, 31 March is not after 31 March, and the result is true. For 1 April 2024 it is false. If only the end is set, 15 January 2024 gives true, because the open start excludes nothing. If neither date is set, every day gives null.

A period whose start lies after its end contains no day, so the helper returns false for it without throwing. That seems right for a data object, which should not start rejecting records it has so far simply carried. The existing properties keep their names, types and accessors, so mappers that read or assign them are unaffected. Whether the mappers actually fill the date form in every case still has to be checked before a screen relies on the answers.

Tests should pin down the first and last day with a time of day on either side, the days just outside the period, each single open bound, and null when both dates are missing. One case should set only the string periods and expect null, so that nobody later adds a silent fallback. For availability, the last day gives true, the next day false and a missing end null.

@@ -39,7 +39,8 @@
         public string zast_fedas { get; set; }
         /// <summary>
         /// These four periods are strings; the *_date properties below hold DateTime? versions, and
-        /// setting one form never changes the other.
+        /// setting one form never changes the other. IstBestellbarAm and IstLieferbarAm ignore
+        /// these strings.
         /// </summary>
         public string zast_bestellbar_von { get; set; }
         public string zast_bestellbar_bis { get; set; }
@@ -64,6 +65,9 @@
         /// class ties them together.
         /// </summary>
         public DateTime? zast_wkat_editdat { get; set; }
+        /// <summary>
+        /// Last day for IstVerfuegbarAm; null means that no end is known.
+        /// </summary>
         public DateTime? zast_verfuegbar_bis { get; set; }
         /// <summary>
         /// Plain bools default to false when a mapper leaves them unset.
@@ -75,7 +79,8 @@
         public string zast_selviro_artnr { get; set; }
         /// <summary>
         /// DateTime? counterparts of the string periods above, filled independently of them; each
-        /// is null when not set.
+        /// is null when not set. IstBestellbarAm and IstLieferbarAm read only these; a single null
+        /// leaves that side of the period open.
         /// </summary>
         public DateTime? zast_bestellbar_von_date { get; set; }
         public DateTime? zast_bestellbar_bis_date { get; set; }
@@ -83,5 +88,42 @@
         public DateTime? zast_lieferbar_bis_date { get; set; }
 
         public ElementStatus Status { get; set; }
+
+        /// <summary>
+        /// Tells whether the day lies in the order period; null when neither order date is set.
+        /// </summary>
+        public bool? IstBestellbarAm(DateTime stichtag)
+        {
+            return LiegtImZeitraum(stichtag, zast_bestellbar_von_date, zast_bestellbar_bis_date);
+        }
+
+        /// <summary>
+        /// Tells whether the day lies in the delivery period; null when neither delivery date is set.
+        /// </summary>
+        public bool? IstLieferbarAm(DateTime stichtag)
+        {
+            return LiegtImZeitraum(stichtag, zast_lieferbar_von_date, zast_lieferbar_bis_date);
+        }
+
+        /// <summary>
+        /// Tells whether the day is not after zast_verfuegbar_bis; null when that date is not set.
+        /// </summary>
+        public bool? IstVerfuegbarAm(DateTime stichtag)
+        {
+            return LiegtImZeitraum(stichtag, null, zast_verfuegbar_bis);
+        }
+
+        // Compares whole days, so the first and the last day both count in full.
+        private static bool? LiegtImZeitraum(DateTime stichtag, DateTime? von, DateTime? bis)
+        {
+            if (!von.HasValue && !bis.HasValue)
+            {
+                return null;
+            }
+
+            DateTime tag = stichtag.Date;
+            return (!von.HasValue || von.Value.Date <= tag)
+                && (!bis.HasValue || tag <= bis.Value.Date);
+        }
     }
 }
